Deleting module content leaves its links to other items behind. DeleteModuleContentByModuleIds, DeleteModuleContentsNotInList and DeleteModuleContent remove the content rows, and the last two also clear search rows, but ModuleContentModuleContent is never touched. Dead links pile up in the local store, and if an item is stored again later its old relations can come back with it. When any of these methods removes an item, the links that have it on either side should go too, within the session's user group and company. Links between remaining items, and links to items with no stored row that the call does not name, must stay.

Two of the three delete methods treat a content row as something with dependants, but neither of them counts links among those. DeleteModuleContent goes furthest: it deletes the ModuleContent row, then the ModuleAttributeSearch rows, then the SurveyInstance rows for the same id. DeleteModuleContentsNotInList clears content and search rows, and DeleteModuleContentByModuleIds clears content only. A link in ModuleContentModuleContent names two content ids, so once either item is deleted it points at nothing.

That is mostly silent while the item is gone, because the related-content read gathers ids from both sides of the link table and then loads the matching content rows, so an id without a row should simply contribute nothing. The trouble comes when the same id is stored again. The old link matches at once and the item shows up as related, even if that relation has since been dropped at the source. The rows also accumulate on the device with nothing in these methods to clear them.

I want one private helper, DeleteRelationShips, that deletes links for the session's group and company where LeftModuleContentId or RightModuleContentId is in a given set. Both sides matter because the read takes right ids when the item is on the left and left ids when it is on the right. The helper receives the text that goes inside the IN clause, so a single id and a select that yields ids both fit. It stores its statement in SqlStatement like the other queries, and it neither locks nor catches: every caller already holds locker and has a catch that logs SqlStatement.

The tempting shortcut for DeleteModuleContentsNotInList is to mirror its search delete and drop every link whose ids are not in the keep list. I reject that because it would also remove links to items that have no content row yet. Links may well be saved before the content they point to arrives, and that order would have to be checked in the sync code. Selecting the ids of exactly the rows about to be deleted avoids the question. The select repeats the conditions of the content delete, including IsCached = 0, so a cached row is never treated as removed.

That choice fixes the order. In the two bulk methods the link delete has to run before the content delete, since afterwards the select would find no rows. If the link statement throws, the content stays and a repeated call can do both. If the content delete fails after it, the links are already gone; I accept that, as these methods already run separate statements without a transaction. DeleteModuleContent knows its id outright, so there the links go last, after the survey instances, and they are removed even when no content row exists for that id.

Take DeleteModuleContent(7) with stored links 7 to 9, 4 to 7 and 4 to 9. Today all three links survive. With the helper the first two go and 4 to 9 remains. For DeleteModuleContentsNotInList with keep list [1, 2], uncached rows 1, 2 and 3, a cached row 5, and links 1 to 3, 5 to 3, 1 to 5 and 1 to 8 where 8 has no row, today only row 3 is deleted and all four links stay. Afterwards 1 to 3 and 5 to 3 are gone, while 1 to 5 and 1 to 8 are kept.

Empty lists keep their meaning. SQLite accepts an empty IN list, so no module ids select no rows and no links, and an empty keep list takes every uncached row together with its links. One thing needs checking: if some flow calls DeleteModuleContentByModuleIds only to reload the same modules, it must save their relations again as well. That is probably the case, but it is the one caller-visible effect that could surprise.

The public signatures do not move, which matters because the repository is registered in RepositoryFactory under ISqlModuleContentRepository. Tests should pin the two examples above, a module delete where the removed item sits on the right of a link, and a link with the same ids under another company or user group, which must survive. The summaries on the delete methods also need to mention links, particularly the one that speaks of a first and second delete.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// The ids are comma-joined into the IN clause, so [3, 7] gives "ModuleId in (3,7)"; only
-        /// rows of the session's group and company are removed.
+        /// rows of the session's group and company are removed, together with the links that have
+        /// one of those rows on either side.
         /// </summary>
         public void DeleteModuleContentByModuleIds(List<int> moduleIds)
         {
@@ -60,6 +61,10 @@
             {
                 lock (locker)
                 {
+                    // The links go first, because their ids are looked up in the content rows that
+                    // the next statement deletes.
+                    this.DeleteRelationShips(string.Format(@"select ModuleContentId from ModuleContent where ModuleId in ({0}) and UserGroupId = {1} and CompanyId = {2}", String.Join(",", moduleIds), SqlUoW.Sessions.UserGroupId, SqlUoW.Sessions.CompanyId));
+
                     this.SqlStatement = string.Format(@"delete from ModuleContent where ModuleId in ({0}) and UserGroupId = {1} and CompanyId = {2}", String.Join(",", moduleIds), SqlUoW.Sessions.UserGroupId, SqlUoW.Sessions.CompanyId);
 
                     // The delete statement is sent through Query, and the list it returns is not
@@ -255,6 +260,18 @@
         }
 
         /// <summary>
+        /// Deletes the links that have one of the given content items on either side, for the
+        /// session's group and company. The argument is the text placed inside the IN clause:
+        /// a plain id, or a select that yields ids. Callers hold the lock and log what is thrown.
+        /// </summary>
+        private void DeleteRelationShips(string moduleContentIdSql)
+        {
+            this.SqlStatement = string.Format(@"delete from ModuleContentModuleContent where UserGroupId = {0} and CompanyId = {1} and (LeftModuleContentId in ({2}) or RightModuleContentId in ({2}))", SqlUoW.Sessions.UserGroupId, SqlUoW.Sessions.CompanyId, moduleContentIdSql);
+
+            Database.Query<ModuleContentModuleContent>(this.SqlStatement);
+        }
+
+        /// <summary>
         /// Gathers ids linked to this item under the given ModuleModuleId from both sides, taking
         /// the right ids where it is left and the left ids where it is right, then loads and
         /// deserializes those rows. Each query has its own try, so a failed lookup only drops its
@@ -383,9 +400,10 @@
         }
 
         /// <summary>
-        /// Deletes content rows whose ids are not in the list, then search rows for ids not kept.
-        /// Rows flagged IsCached survive the first delete, and their ids join the keep list before
-        /// the second, so for keep [1, 2] and cached row 5 the search rows of 1, 2 and 5 remain.
+        /// Deletes the links of content rows whose ids are not in the list, then those rows, then
+        /// search rows for ids not kept. Rows flagged IsCached survive the content delete, and
+        /// their ids join the keep list before the search delete, so for keep [1, 2] and cached
+        /// row 5 the search rows of 1, 2 and 5 remain.
         /// </summary>
         public void DeleteModuleContentsNotInList(List<int> moduleContentIds)
         {
@@ -393,6 +411,10 @@
             {
                 lock (locker)
                 {
+                    // Only links of rows about to be deleted are taken, so a link to an item that
+                    // has no content row yet is left alone.
+                    this.DeleteRelationShips(string.Format(@"select ModuleContentId from ModuleContent where IsCached = 0 and UserGroupId = {0} and CompanyId = {1} and ModuleContentId not in ({2})", SqlUoW.Sessions.UserGroupId, SqlUoW.Sessions.CompanyId, String.Join(",", moduleContentIds)));
+
                     this.SqlStatement = string.Format(@"Delete From ModuleContent Where IsCached = 0 And UserGroupId = {0} And CompanyId = {1} And ModuleContentId not in ({2})", SqlUoW.Sessions.UserGroupId, SqlUoW.Sessions.CompanyId, String.Join(",", moduleContentIds));
 
                     Database.Query<ModuleContent>(SqlStatement);
@@ -451,9 +473,9 @@
         }
 
         /// <summary>
-        /// Removes one content item, then its search rows, then its survey instances, all for the
-        /// session's group and company and under one lock. If a statement throws, the later ones do
-        /// not run and the earlier deletes stay in place.
+        /// Removes one content item, then its search rows, then its survey instances, then its
+        /// links to other items, all for the session's group and company and under one lock. If a
+        /// statement throws, the later ones do not run and the earlier deletes stay in place.
         /// </summary>
         public void DeleteModuleContent(int moduleContentId)
         {
@@ -472,6 +494,9 @@
                     this.SqlStatement = string.Format(@"delete from SurveyInstance where ModuleContentId = {0} and UserGroupId = {1} and CompanyId = {2}", moduleContentId, SqlUoW.Sessions.UserGroupId, SqlUoW.Sessions.CompanyId);
 
                     Database.Query<SurveyInstance>(SqlStatement);
+
+                    // The id is known here, so the links can go after the content row.
+                    this.DeleteRelationShips(moduleContentId.ToString());
                 }
             }
             catch (Exception ex)
